The task queue lets callers add work and await individual items, but it gives no view of the queue as a whole. A service that owns a queue cannot tell how much work is still waiting. It also cannot wait for everything queued so far to finish before shutting down: disposing cancels every item that has not started yet. Add a way to read how many queued items are still outstanding. Add a way to wait until all work queued up to that moment has finished, without queueing another item and without a failing item making that wait throw.

Today the queue keeps one piece of state about its contents: `_stateChangeTask`, the tail of the chain. Each call to `QueueTask<T>(Func<Task<T>>)` reads that tail under `_stateChangeTaskLockSync`. It starts a `Task.Run` whose body awaits `Task.WhenAny(lastTask)` and then runs the delegate, and it stores the new task as the tail. The only public state is `IsDisposed`. Callers get back the task for the item they queued and nothing else. So they cannot know how many items are still waiting or running. The one thing that acts on the whole queue, `Dispose`, cancels the dispose token, so items that have not started are dropped. A graceful "finish what is queued, then dispose" is not possible from outside.

I want two additions. The first is a `PendingTaskCount` property. The second is a `WhenIdle()` method that returns a task, which completes once every item queued before the call has reached a final state. Both names are public because callers have to use them.

For the count I keep an `int` field. It is incremented right after `Task.Run` returns the new task, still inside the lock. It is decremented by a continuation attached to that task, with `TaskContinuationOptions.ExecuteSynchronously` on `TaskScheduler.Default` and `CancellationToken.None`, so the continuation always runs. I do the decrement in a continuation and not in a `finally` inside the lambda for one reason. When the dispose token is cancelled before `Task.Run` has started the body, the task goes straight to Canceled and the body never runs, so a `finally` would leak a count. A continuation fires for RanToCompletion, Faulted and Canceled alike. The increment comes before `ContinueWith` is registered, so the decrement can never run before its increment, even if the item finishes immediately. Both sides use `Interlocked`, and the getter uses `Volatile.Read`. Everything needed comes from `System.Threading`, which is already imported. The count is a snapshot. Because the decrement runs in a continuation, a caller that has just awaited an item may briefly still see it counted. I say that in the doc comment so nobody relies on exact timing.

For `WhenIdle()` the obvious shortcut the file suggests is to queue an empty action and await it. I don't want that. It would add a real item that spawns a `Task.Run`, inflate the count it is meant to report, and make the next real item wait behind a no-op. Instead I read `_stateChangeTask` under the same lock and return `Task.WhenAny` of it. This works because of how the chain is built. Each item's task does not complete until its body has awaited its predecessor and then run its own delegate. So the tail completing means everything before it has completed too. Wrapping the tail in `WhenAny` follows the pattern the queue already uses between items: a faulted or cancelled item does not make the wait throw, and each item's own task still carries its error.

There is one edge case. If the queue is disposed while someone waits on `WhenIdle()`, the not-yet-started tail is cancelled at once. The returned task can then complete while an earlier item is still running. I document this in the remarks instead of trying to hide it, because the queue deliberately lets the executing item run on after disposal. After disposal, `WhenIdle()` throws `ObjectDisposedException`, like `QueueTask`, and for the same reason: the chain no longer means anything then.

Some examples. With a fresh queue, `PendingTaskCount` is 0, and `WhenIdle()` wraps `Task.CompletedTask`, so it completes immediately. Now queue item A, which is long-running, and then item B, which throws. Straight after the second call the count is 2. `WhenIdle()` completes only after B's body has run, which is after A finished. It completes successfully even though B faults, and the count goes back to 0 once both continuations have run. Under the current code one way to wait for both is to keep and await both handles, catching B's exception.

No existing caller changes. The `QueueTask` overloads keep their signatures, return the same task objects, and throw the same exceptions. The extra continuation does not change how the returned task completes. `Dispose` is untouched.

A test should check several things. The count goes up with each queued item and settles back to 0 after items that succeed, fault, and are cancelled by disposal. `WhenIdle()` does not complete while an earlier item is still blocked. It completes without throwing when the last item faulted. It does not add to the count. And calling it after `Dispose` throws `ObjectDisposedException`.

@@ -13,6 +13,7 @@
 		private readonly CancellationTokenSource _disposeCancellationTokenSource;
 		private Task _stateChangeTask;
 		private volatile bool _isDisposed;
+		private int _pendingTaskCount;
 		
 		/// <summary>
 		/// Creates a new task queue
@@ -31,6 +32,15 @@
 		public bool IsDisposed
 		{
 			get { return _isDisposed; }
+		}
+
+		/// <summary>
+		/// Gets how many queued items have not yet reached a final state (completed, faulted or cancelled)
+		/// </summary>
+		/// <remarks>This is a snapshot; an item may still be counted for a short moment after its task has completed</remarks>
+		public int PendingTaskCount
+		{
+			get { return Volatile.Read(ref _pendingTaskCount); }
 		}
 
 		/// <inheritdoc />
@@ -116,8 +126,38 @@
 					return await nextStateChangeFunc();
 				}, _disposeCancellationTokenSource.Token);
 				_stateChangeTask = nextTask;
+				// Counted here and released by a continuation, so items cancelled before they start
+				// (whose body never runs) are released as well.
+				Interlocked.Increment(ref _pendingTaskCount);
+				nextTask.ContinueWith(
+					_ => Interlocked.Decrement(ref _pendingTaskCount),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
 				return nextTask;
 			}
+		}
+
+		/// <summary>
+		/// Gets a task that completes once every item queued before this call has finished
+		/// </summary>
+		/// <remarks>
+		/// Nothing is added to the queue. The returned task does not fault or cancel because of a queued item;
+		/// each item's own task still carries its result. If the queue is disposed while waiting, items that had
+		/// not started are cancelled and the returned task may complete before the executing item finishes.
+		/// </remarks>
+		/// <returns>A task that completes when the queue has caught up with all items queued so far</returns>
+		public Task WhenIdle()
+		{
+			Task lastTask;
+			lock (_stateChangeTaskLockSync)
+			{
+				if (_isDisposed)
+					throw new ObjectDisposedException(GetType().FullName);
+
+				lastTask = _stateChangeTask;
+			}
+			return Task.WhenAny(lastTask);
 		}
 
 		/// <summary>
